Controls shown in the main window's rendering zone can only be closed with the mouse, by clicking the small "X" button, and the "?" button likewise only responds to clicks. Keyboard users have no way to leave a control or open its help. Pressing Esc should close the control exactly as the "X" button does, including the control's own confirmation. F1 should open the help, but only on controls that offer it. A control must be able to keep Esc from closing it. When a control is shown, keyboard focus should land on its first field rather than on the close or help button.

Today UcBase creates two RadButtons in its constructor. cmdChiudi runs CmdChiudi_Click, which asks the virtual Closing() and, if that agrees, completes tcsResult with DialogResult.Cancel. cmdHelp calls the virtual HelpClick() and is shown only when the concrete type overrides HelpClick. Nothing in the base class listens to the keyboard. So a control shown through ShowIntoPanelAsync can be left only by clicking the X, or by whatever the derived control offers itself. Probably no shortcut on the main window covers this either, since the stack of controls is managed by CGestoreUserControl and not by the form's CancelButton.

The natural hook is ProcessCmdKey on the UserControl. Key messages pass up the parent chain to it from whichever child has focus, so one override in the base class serves every Uc* without touching any derived one. The other options the code suggests are worse. A KeyDown handler on the UserControl itself fires only when the UserControl has focus, not a text box inside it. Setting KeyPreview is a Form-only feature and would put the logic in the main window, far from tcsResult and Closing().

For Escape I call CmdChiudi_Click directly instead of copying its body. Clicking and pressing Esc then share one path: Closing() is asked first, and a derived override such as the one in UcResponsabilePrivacy, which probably asks for confirmation, can still veto. The click path itself stays exactly as it is. The keyboard path adds its own preconditions, because a key press can come at moments when a click cannot. Before the first ShowIntoPanelAsync tcsResult is null. After the result has been set, there is a short window before GoBackToPreviousUserControl runs, because of RunContinuationsAsynchronously. In both cases Esc must do nothing, and Closing() must not be asked again. So the Esc branch requires tcsResult to be non-null and its Task not yet completed.

Some controls must not be dismissable from the keyboard. UcProfilo, for instance, never completes the result by itself and relies on the X, but other controls may want to force an explicit choice. So I add a public bool, defaulting to true, next to Modale, which is the existing per-control switch that CGestoreUserControl reads. A derived control, or whoever creates it, can turn it off before showing it. I also honour cmdChiudi itself: it is protected, so a derived class may hide or disable it, and then Esc should not close either. The branch checks cmdChiudi.Visible and cmdChiudi.Enabled.

One edge case matters in practice. ConfiguraComboComuni wires up ComboBoxes, and when a ComboBox's list is dropped down the user expects Esc to close the list, not the whole control. Because ProcessCmdKey sees the key before the combo does, I check for an open dropdown first and let the key through in that case. The focused control can sit inside a nested ContainerControl, so the check walks ActiveControl down through ContainerControls until it reaches the innermost one. It then tests whether that control is a ComboBox with DroppedDown set. Telerik drop-down controls are not covered by this check. They probably handle Esc themselves, which is something still to verify on a form that uses one.

F1 is simpler. It calls HelpClick() only when cmdHelp.Visible is true. That visibility is already computed in ShowIntoPanelAsync from whether HelpClick is overridden, so controls without help keep the default F1 behaviour by falling through to base.ProcessCmdKey. Only the exact keys count: keyData must equal Keys.Escape or Keys.F1, so Shift+Esc or Ctrl+F1 are left alone.

Shortcuts are useless if focus never enters the control. After a toolbar command starts an operation, focus probably stays on the main window's button. So after AfterShown() I select the first tab stop inside the control, but only when ContainsFocus is false. That way a derived AfterShown that focuses a specific field, as the list controls may, still wins. Selecting the first tab stop would currently hit cmdChiudi or cmdHelp, because they are ordinary buttons added in the constructor. Focus on the X followed by Enter would be an odd way to close. So both buttons get TabStop = false. They stay clickable, and Tab now cycles only through the control's own fields. That is a small, visible difference, and I mention it in the task.

To make this concrete, take UcSceltaSottoOperazione shown through ShowIntoPanelAsync, with focus in one of its fields. Pressing Esc today does nothing and the await keeps waiting. Under the new lines, Closing() returns the base true and tcsResult gets DialogResult.Cancel. ShowIntoPanelAsync goes back to the previous control and returns Cancel, so the caller's `!= DialogResult.OK` branch runs, just as it would after clicking X. On a control whose Closing() returns false, Esc leaves everything as it is and tcsResult stays pending. Pressing F1 on a control that does not override HelpClick gives false from our branch and the base handling as before.

Tests should pin down several cases. Esc before the control is shown does not call Closing(). Esc after completion does not call it a second time. Esc with the opt-out set or with cmdChiudi hidden falls through to base.ProcessCmdKey. Esc while a ComboBox from ConfiguraComboComuni is dropped down leaves tcsResult pending. F1 reaches HelpClick only when the help button is visible. The class summary comment also gains a sentence about the two keys, so it stays accurate.

@@ -16,6 +16,7 @@
     /// Base di tutti gli Uc* mostrati nella zona di rendering della finestra principale.
     /// ShowIntoPanelAsync mostra il controllo tramite il CGestoreUserControl della finestra e attende
     /// il risultato completato dal controllo tramite tcsResult; alla fine torna al controllo precedente.
+    /// Esc equivale al bottone di chiusura (se ChiudiConEsc) e F1 a quello di aiuto, quando è visibile.
     /// </summary>
     public partial class UcBase : UserControl
     {
@@ -31,14 +32,20 @@
         /// </summary>
         public bool Modale { get; set; } = true;
 
+        /// <summary>
+        /// When true (default) the Esc key closes the control as the close button does.
+        /// </summary>
+        public bool ChiudiConEsc { get; set; } = true;
+
         // Chiude il controllo (anche quelli che non completano mai il risultato da soli, es. UcProfilo)
         protected RadButton cmdChiudi;
         private RadButton cmdHelp;
 
         public UcBase()
         {
-            cmdChiudi = new RadButton() { Name = "cmdChiudi", Text = "X", Size = new Size(30, 30), Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            cmdHelp = new RadButton() { Name = "cmdHelp", Text = "?", Size = new Size(30, 30), Anchor = AnchorStyles.Top | AnchorStyles.Right, Visible = false };
+            // Fuori dall'ordine di tabulazione: il fuoco iniziale va ai campi del controllo, non alla chiusura
+            cmdChiudi = new RadButton() { Name = "cmdChiudi", Text = "X", Size = new Size(30, 30), Anchor = AnchorStyles.Top | AnchorStyles.Right, TabStop = false };
+            cmdHelp = new RadButton() { Name = "cmdHelp", Text = "?", Size = new Size(30, 30), Anchor = AnchorStyles.Top | AnchorStyles.Right, Visible = false, TabStop = false };
             cmdChiudi.Click += CmdChiudi_Click;
             cmdHelp.Click += (sender, e) => HelpClick();
             this.Controls.Add(cmdChiudi);
@@ -69,6 +76,8 @@
 
             formRef.GestoreUserControl.ShowUserControl(this);
             AfterShown();
+            // Senza il fuoco nel controllo Esc e F1 non arrivano a ProcessCmdKey
+            if (!ContainsFocus) SelectNextControl(null, true, true, true, false);
 
             DialogResult risultato = await tcsResult.Task;
             formRef.GestoreUserControl.GoBackToPreviousUserControl();
@@ -79,6 +88,35 @@
         {
             if (!Closing()) return;
             tcsResult?.TrySetResult(DialogResult.Cancel);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && ChiudiConEsc && cmdChiudi.Visible && cmdChiudi.Enabled && !TendinaAperta())
+            {
+                // Prima di ShowIntoPanelAsync o a risultato già completato non c'è nulla da chiudere
+                if (tcsResult != null && !tcsResult.Task.IsCompleted) CmdChiudi_Click(cmdChiudi, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.F1 && cmdHelp.Visible)
+            {
+                HelpClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the focused control is a ComboBox with its list open: Esc must close the list, not the control.
+        /// </summary>
+        private bool TendinaAperta()
+        {
+            Control attivo = ActiveControl;
+            while (attivo is ContainerControl contenitore && contenitore.ActiveControl != null)
+            {
+                attivo = contenitore.ActiveControl;
+            }
+            return attivo is ComboBox combo && combo.DroppedDown;
         }
 
         protected Control GetHelpButton()
